The menu builder repeats the same two details on every one of its twenty-odd items: the append position `men.Count + 1` and a trailing space hand-typed at the end of each command macro. That space is what makes the command run when the item is clicked. If a new entry is added without it, the command is typed but never executed, and nothing warns about it. I want both details to live in one place, so that each menu entry only names its label and its command. The menu should keep the same items, order, macros and help texts as today.

Today `AddMenu` creates a popup on the first menu group and fills it with one statement per entry. Each statement has the form `men.AddMenuItem(men.Count + 1, label, "Command ")`, followed by an assignment to `pi.HelpString`. Two things are copied into every item statement. One is the index expression `men.Count + 1`, which always points just past the last entry, so the item is appended. The other is the trailing space inside the macro string, which the host treats as Enter.

The index is harmless duplication. The trailing space is the fragile part. It sits inside a string literal and is easy to miss when reading the list. Dropping it still compiles and still inserts a menu item. The only symptom is that clicking the item leaves the command name sitting at the command line. With twenty-three entries, and new commands likely to be added over time, that convention should be enforced by code rather than by each author remembering it.

I plan a small private static helper in the same class. It takes the popup menu, the label and the bare command name, and calls `AddMenuItem(men.Count + 1, label, command + " ")`. It returns the created `GcadPopupMenuItem`. Every item statement then becomes `pi = AppendCommand(men, "label", "Command")`, and the `HelpString` assignment stays on the following line exactly as now. The first item keeps its declaration of `pi` with the `GrxCAD.Interop.GcadPopupMenuItem` type.

A fuller option would pass the help text into the helper as well, or move the whole menu into a table of label, command and help triples walked in a loop. The table would hide the separators' positions behind null entries or a marker. The extra parameter would turn every two-line pair into one long line and rewrite far more of the method for little added safety. The helper returning the item already keeps `HelpString` a plain property assignment that reads like the rest of the code. It also leaves room to set other item properties later without widening the helper's signature.

The separators also use `men.Count + 1`, but they carry no macro, so nothing can go wrong with them the way it can with the trailing space. I leave `AddSeparator` calls as they are, and the comment above the first one stays true. The comment that explained `men.Count + 1` next to the first item now describes the helper instead, so I move that explanation into the helper. Only the HelpString sentence stays at the call site.

The behaviour must stay identical. Take the first entry. Today, on a freshly added empty popup, `men.Count` is 0, so `AddMenuItem` receives index 1, label "点线矛盾" and macro "PLError ". With the helper it receives index 1, "点线矛盾" and "PLError" plus " ", which is the same string "PLError ". The second entry, "PLOverlap", gets index 2 and "PLOverlap " in both cases.

The separators and `InsertInMenuBar(AcadApp.MenuBar.Count + 1)` are untouched, so the popup still lands at the end of the menu bar with the same grouping. Command names are passed through exactly as written, including the existing spelling of "FeaatureOverlap". They must keep matching the CommandMethod names elsewhere in the plugin. I must strip exactly one trailing space from each literal and no other character. The caller only does `new Menus().AddMenu()`, and neither the public method nor the class changes shape.

A test against the interop stubs should pin down the resulting menu. It should check the number of entries and each entry's label, macro and help string in order, including the separators' positions. That test shows the migration is faithful. It also catches any future entry whose macro lacks the trailing space, since the helper is the only way items get their macro.

@@ -26,82 +26,81 @@
             GrxCAD.Interop.GcadPopupMenu men = AcadApp.MenuGroups.Item(0).Menus.Add("地形图辅助");
 
 
-            // The index men.Count + 1 always points past the last entry, so each item is appended
-            // after the previous one. HelpString is the prompt shown for the highlighted item.
-            GrxCAD.Interop.GcadPopupMenuItem pi = men.AddMenuItem(men.Count + 1, "点线矛盾", "PLError ");
+            // HelpString is the prompt shown for the highlighted item.
+            GrxCAD.Interop.GcadPopupMenuItem pi = AppendCommand(men, "点线矛盾", "PLError");
             pi.HelpString = "检查地形图点线矛盾";
 
-            pi = men.AddMenuItem(men.Count + 1, "点线重叠", "PLOverlap ");
+            pi = AppendCommand(men, "点线重叠", "PLOverlap");
             pi.HelpString = "检查地形图点线重叠";
 
-            pi = men.AddMenuItem(men.Count + 1, "地物压盖", "FeaatureOverlap ");
+            pi = AppendCommand(men, "地物压盖", "FeaatureOverlap");
             pi.HelpString = "检查地形图地物压盖";
 
-            pi = men.AddMenuItem(men.Count + 1, "节点提取", "pickupPoint ");
+            pi = AppendCommand(men, "节点提取", "pickupPoint");
             pi.HelpString = "节点提取";
 
-            pi = men.AddMenuItem(men.Count + 1, "等高线裁剪", "Cutdgx ");
+            pi = AppendCommand(men, "等高线裁剪", "Cutdgx");
             pi.HelpString = "等高线裁剪";
 
-            pi = men.AddMenuItem(men.Count + 1, "过河流道路的等高线裁剪", "Dgxthrorvrd ");
+            pi = AppendCommand(men, "过河流道路的等高线裁剪", "Dgxthrorvrd");
             pi.HelpString = "过河流道路的等高线裁剪";
 
-            pi = men.AddMenuItem(men.Count + 1, "批量插入DOM", "InstDOM ");
+            pi = AppendCommand(men, "批量插入DOM", "InstDOM");
             pi.HelpString = "批量插入DOM";
 
             // Separators split the menu into groups; they are appended the same way with an index.
             men.AddSeparator(men.Count + 1);
 
-            pi = men.AddMenuItem(men.Count + 1, "自动生成图框", "SheetMap ");
+            pi = AppendCommand(men, "自动生成图框", "SheetMap");
             pi.HelpString = "自动生成图框";
 
-            pi = men.AddMenuItem(men.Count + 1, "批量修改图框信息", "BATChange ");
+            pi = AppendCommand(men, "批量修改图框信息", "BATChange");
             pi.HelpString = "批量修改图框信息";
 
-            pi = men.AddMenuItem(men.Count + 1, "图层批量删改", "Layercg ");
+            pi = AppendCommand(men, "图层批量删改", "Layercg");
             pi.HelpString = "图层批量删改";
-            pi = men.AddMenuItem(men.Count + 1, "图层属性表", "Attribute ");
+            pi = AppendCommand(men, "图层属性表", "Attribute");
             pi.HelpString = "图层属性表";
 
             men.AddSeparator(men.Count + 1);
             // This label and help text belong to the PtCheck command, whose method is named
             // PointCheck.
-            pi = men.AddMenuItem(men.Count + 1, "高程点检查", "PtCheck ");
+            pi = AppendCommand(men, "高程点检查", "PtCheck");
             pi.HelpString = "检查高程点值与注记是否一致";
 
-            pi = men.AddMenuItem(men.Count + 1, "高程点密度检查", "PtDenck ");
+            pi = AppendCommand(men, "高程点密度检查", "PtDenck");
             pi.HelpString = "检查高程点在一定范围内密度";
 
-            pi = men.AddMenuItem(men.Count + 1, "删除内部高程点", "Deletept ");
+            pi = AppendCommand(men, "删除内部高程点", "Deletept");
             pi.HelpString = "删除高程点";
 
-            pi = men.AddMenuItem(men.Count + 1, "等高线分层", "Hierarchy ");
+            pi = AppendCommand(men, "等高线分层", "Hierarchy");
             pi.HelpString = "等高线分层";
 
-            pi = men.AddMenuItem(men.Count + 1, "等高线检查", "CLCheck ");
+            pi = AppendCommand(men, "等高线检查", "CLCheck");
             pi.HelpString = "等高线检查";
 
-            pi = men.AddMenuItem(men.Count + 1, "等高线高程注记密度检查", "DgxAnnDenck ");
+            pi = AppendCommand(men, "等高线高程注记密度检查", "DgxAnnDenck");
             pi.HelpString = "等高线高程注记检查";
 
-            pi = men.AddMenuItem(men.Count + 1, "等高线缩编", "Dgxsb ");
+            pi = AppendCommand(men, "等高线缩编", "Dgxsb");
             pi.HelpString = "等高线缩编";
 
-            pi = men.AddMenuItem(men.Count + 1, "等高线拉线修改", "CLfix ");
+            pi = AppendCommand(men, "等高线拉线修改", "CLfix");
             pi.HelpString = "等高线拉线修改";
 
             men.AddSeparator(men.Count + 1);
 
-            pi = men.AddMenuItem(men.Count + 1, "线连接", "Connect ");
+            pi = AppendCommand(men, "线连接", "Connect");
             pi.HelpString = "线连接";
 
-            pi = men.AddMenuItem(men.Count + 1, "检查线自相交", "SelfIntersect ");
+            pi = AppendCommand(men, "检查线自相交", "SelfIntersect");
             pi.HelpString = "线自相交";
 
-            pi = men.AddMenuItem(men.Count + 1, "检查线线相交", "EachIntersect ");
+            pi = AppendCommand(men, "检查线线相交", "EachIntersect");
             pi.HelpString = "线线相交";
 
-            pi = men.AddMenuItem(men.Count + 1, "等高线高程取整", "EleRd ");
+            pi = AppendCommand(men, "等高线高程取整", "EleRd");
             pi.HelpString = "等高线高程取整";
 
             men.AddSeparator(men.Count + 1);
@@ -109,6 +108,19 @@
             // as the last menu.
             men.InsertInMenuBar(AcadApp.MenuBar.Count + 1);
         }
+
+        /// <summary>
+        /// 在菜单末尾追加一个运行命令的菜单项
+        /// </summary>
+        /// <param name="men">目标菜单</param>
+        /// <param name="label">菜单显示文字</param>
+        /// <param name="command">CommandMethod 命令名（不含结尾空格）</param>
+        private static GrxCAD.Interop.GcadPopupMenuItem AppendCommand(GrxCAD.Interop.GcadPopupMenu men, string label, string command)
+        {
+            // The index men.Count + 1 always points past the last entry, so each item is appended
+            // after the previous one. The trailing space acts as Enter so the command runs at once.
+            return men.AddMenuItem(men.Count + 1, label, command + " ");
+        }
         #endregion
 
 
